The card deal animation always sends cards off in list order: the first card leaves first and the last one leaves last. Designers cannot vary this, so discarding and drawing look the same unless the calling code rearranges its lists. We want the order to be a setting on the component, in the Inspector and from code, with three choices: first to last, last to first, and from the middle outward. Each card must still land on its own destination, the spacing between cards must stay, and components already in use must keep today's order.

The loop in TweenCards ties two things together that need not be tied. The variable i says how many chains have been started, and it is also the position in both lists. So cards[0] always leaves at once, cards[1] leaves after m_delayBetweenEachCard, and so on up to size - 1. Nothing on the component can change that; the first serialized setting is the delay, and it only controls how far apart the starts are.

The need shows in how the class is used. CardDisplayDiscarding and CardDisplayDrawing both derive from CardDisplayTween and both end in StartTweenCards(cards, endTransforms). They can have different delays and curves, but the sweep always runs the same way through the list. Dealing new cards in from the other side, or letting a hand open from its middle, is a presentation choice, and it belongs beside the other tuning values.

One alternative is to leave this class alone and have callers pass reversed lists. I do not like that: both lists have to be rearranged in the same way or cards land on the wrong destinations, and the choice moves from the Inspector into code. A simple reverse checkbox would also do for two directions, but it leaves no room for the middle-out order, and a second checkbox would allow combinations that mean nothing. An enum with three named values says exactly what is possible.

So I split the loop variable in two. step counts the chains started, and it alone decides whether to pause for the delay or to yield on the chain. index is worked out from step, and it is used for both cards and endTransforms, so a card always keeps the destination that shares its position. That pairing is the one thing that must not break, which is why a single index serves both lookups.

The wait at the end needs care. Today the loop yields on the chain for the final list entry, which is also the one started last. If I only reversed the lookup and kept testing the list position, LastToFirst would yield on the first chain it starts and then hold up every other card. Testing step keeps the yield on the chain that starts last. Each chain goes through the same Begin, Outside and End phases, so the one started last is probably also the last to finish, and the coroutine handed back to callers still covers the whole deal. The summary on StartTweenCards speaks of the last card's chain, which is no longer precise, so I reword it, and the header comment as well.

Take four cards with the default delay of 0.1. Under the present lines the indices start in the order 0, 1, 2, 3, at roughly 0, 0.1, 0.2 and 0.3 seconds, and the loop yields on index 3. With LastToFirst the same moments belong to 3, 2, 1, 0, and the loop yields on index 0. With CenterOutward the middle is (4 - 1) / 2, which is 1, and the order is 1, 2, 0, 3. With three cards the middle is also 1 and the order is 1, 2, 0, so the card at index 0 is the one waited on.

The middle-out formula has to reach every index once and never step outside the list. Odd steps add (step + 1) / 2 to the middle and even steps subtract it. For an odd count the two sides are equally long; for an even count the upper side has one more entry, and the final step is odd, so it falls on that extra entry. One card gives index 0, two cards give 0 and then 1. An empty list never enters the loop, as today.

The setting can be changed from code through Order, so it could change while a deal is waiting between two cards. Reading the field on every step could then start one card twice and leave another behind. I copy it into a local before the loop, so a change applies from the next deal onward.

Existing components must not change. FirstToLast is the first enum value and also the field's initial value, and the mapping returns step itself for it, so the lookups, the delays and the final yield are the ones of today. Unity stores an enum field as a number, so reordering the values later would silently change saved components; a comment on the enum says that new values go at the end.

Tests should pin down the sequence of started cards for each order with one, two, three, four and five cards, and check that every card ends up with the endTransforms entry at its own list position. For LastToFirst, one should also check that the returned coroutine is still running while the card at index 0 moves. A last case should change Order in the middle of a deal and confirm that each card still moves exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays a staggered deal animation for a list of cards, moving each one off screen, re-parenting
  * it under its destination and then dropping it into place. TweenCards starts one Begin → Outside
- * → End coroutine chain per card, spaced by m_delayBetweenEachCard, and only waits on the last
- * card's chain. Each chain fires BeginSound before the outgoing move and EndSound before the
+ * → End coroutine chain per card, in the order picked by m_tweenOrder and spaced by
+ * m_delayBetweenEachCard, and only waits on the chain started last. Each chain fires BeginSound
+ * before the outgoing move and EndSound before the
  * incoming move. Only the Y axis is tweened by LeanTween, and the X/Z jump to the destination
  * happens while the card sits at the outside position.
  */
@@ -16,6 +17,18 @@
 {
     public class CardDisplayTween : MonoBehaviour
     { 
+        /// <summary>
+        /// Order in which the cards of one deal start moving. Saved as a number in scenes and
+        /// prefabs, so new values go at the end.
+        /// </summary>
+        public enum TweenOrder
+        {
+            FirstToLast,
+            LastToFirst,
+            CenterOutward
+        }
+
+        [SerializeField] private TweenOrder m_tweenOrder = TweenOrder.FirstToLast;
         [SerializeField] private float m_delayBetweenEachCard = 0.1f;
         [SerializeField] private float m_beginDuration = 0.2f;
         [SerializeField] private AnimationCurve m_beginCurve = AnimationCurve.Linear(0.0f, 0.0f, 1f, 1f);
@@ -32,9 +45,10 @@
         public float EndDuration { get { return m_endDuration; } }
         public Transform BeginTransform { get { return m_beginTransform; } set { m_beginTransform = value; } }
         public Transform EndTransform { get { return m_endTransform; } set { m_endTransform = value; } }
+        public TweenOrder Order { get { return m_tweenOrder; } set { m_tweenOrder = value; } }
 
         /// <summary>
-        /// The returned Coroutine finishes when the last card's chain finishes; endTransforms must
+        /// The returned Coroutine finishes when the chain started last finishes; endTransforms must
         /// have at least as many entries as cards, since each index i is used in both lists.
         /// </summary>
         public Coroutine StartTweenCards(IList<CardView> cards, IList<Transform> endTransforms)
@@ -49,18 +63,23 @@
         private IEnumerator TweenCards(IList<CardView> cards, IList<Transform> endTransforms)
         {
             int size = cards.Count;
-            for (int i = 0; i < size; i++)
+            // Read once, so changing Order during a deal cannot repeat or drop a card.
+            TweenOrder order = m_tweenOrder;
+            for (int step = 0; step < size; step++)
             {
-                // Earlier cards are fired and left running so the next one can start after the
-                // delay; only the final card is yielded on.
-                if (i < (size - 1))
+                // One index for both lists, so every card keeps its own destination.
+                int index = GetCardIndex(order, step, size);
+
+                // Earlier chains are fired and left running so the next one can start after the
+                // delay; only the chain started last is yielded on.
+                if (step < (size - 1))
                 {
-                    Tween(cards[i], endTransforms[i]);
+                    Tween(cards[index], endTransforms[index]);
                     yield return new WaitForSeconds(m_delayBetweenEachCard);
                 }
                 else
                 {
-                    yield return Tween(cards[i], endTransforms[i]);
+                    yield return Tween(cards[index], endTransforms[index]);
                 }
             }
         }
@@ -68,6 +87,27 @@
         private Coroutine Tween(CardView card, Transform endTransform)
         {
             return StartCoroutine(this.Begin(card, endTransform));
+        }
+
+        /// <summary>
+        /// Maps a step of the deal to an index in the lists. Every index comes up exactly once;
+        /// CenterOutward gives 1, 2, 0 for 3 cards and 1, 2, 0, 3 for 4 cards.
+        /// </summary>
+        private static int GetCardIndex(TweenOrder order, int step, int size)
+        {
+            switch (order)
+            {
+                case TweenOrder.LastToFirst:
+                    return size - 1 - step;
+                case TweenOrder.CenterOutward:
+                    // Odd steps go above the middle index and even steps below it; with an even
+                    // count the middle is the lower of the two central indices.
+                    int middle = (size - 1) / 2;
+                    int offset = (step + 1) / 2;
+                    return (step % 2 == 1) ? middle + offset : middle - offset;
+                default:
+                    return step;
+            }
         }
 
         private IEnumerator Begin(CardView card, Transform endTransform)
